The order-by viewer lists a job's sort columns but does not say where each one stands in the ORDER BY clause. The row order is the only clue, and it is lost as soon as someone clicks a grid header to sort, for example by column name. After that the grid no longer shows which column is the leading sort key. That is the most important fact when judging an order-by. The grid should show each column's position in the clause, start in that order, and let the user get back to the original key order after re-sorting.

Today the constructor fills the "OrderBy" table of OrderByDataSet from the selected InspJob, then binds grdOrderBy straight to that table and refreshes the view. InitDataTableInfo walks OrderByColName by index. For each entry it adds a row holding the localized column name and two flags, Ascending and Descending. The flags are set from the matching OrderByColOrder entry, where only the exact text "D" means descending. Nothing in a row records the loop index i. The position of a column in the clause therefore exists only as the insertion order of the rows.

That order is fragile. The grid is a normal DevExpress grid view, and header clicks normally re-sort the rows. A clause such as ORDER BY SAL, DEPTNO DESC gives two rows today: SAL with Ascending checked, then DEPTNO with Descending checked. If the user clicks the column-name header, DEPTNO moves to the top. The grid then suggests that DEPTNO is the leading key. Nothing on screen tells the user the grid is misleading, and no header click is sure to bring the clause order back. For a tuning tool, the precedence of sort keys is the point of the form, so this is a real gap and not a cosmetic one.

I want a Position value stored in each row: 1 for the first entry of OrderByColName, 2 for the next, and so on. I also want a matching grid column shown first and sorted ascending at start. The user can always click its header to return to the clause order. The value is i + 1, taken in the same loop that already reads both lists by index, so it always matches the name and direction shown beside it.

The designer builds both the table schema and the grid columns, so there are two ways to add this. One is to add the column in the designer. The other is to add it at runtime in this file. I add it at runtime. The DataColumn goes onto the table before InitDataTableInfo runs, so the loop can fill it. The GridColumn goes onto grdViewOrderBy after the grid is bound. Both steps are guarded. The table column is added only if Columns.Contains says it is missing. The grid column is looked up with ColumnByFieldName first and created with AddField only when it is absent. If the view fills its columns automatically from the data source, or the designer already defines the field, I reuse that column instead of adding a duplicate. The name lives in one private constant, so the table field, the row assignment and the grid field cannot drift apart.

The grid column's settings follow the form's purpose as a read-only viewer. AllowEdit is false and ReadOnly is true. VisibleIndex is 0, so it sits left of the column name. SortOrder is Ascending. The ascending sort means the view already shows clause order when it opens, which matches the insertion order anyway. It also makes the Position header the obvious way back after the user sorts by something else. ColumnSortOrder lives in DevExpress.Data. That assembly is probably referenced already, since the grid depends on it. I write the name fully qualified rather than adding another using. GridColumn needs DevExpress.XtraGrid.Columns, so that import is part of the change.

I considered a simpler route: only set an initial sort or block sorting on the existing columns. Blocking sorting takes away something users may want, such as finding a column by name in a long clause. It also still shows no numbers. An explicit position keeps sorting useful and shows the precedence directly. It survives any re-sort and any row filter the view might apply.

Two edge cases need attention. First, the catch in InitDataTableInfo keeps rows already added when OrderByColOrder is shorter than OrderByColName. The rows that survive still carry positions 1 through k, because each row gets i + 1 before Rows.Add. The partial list stays correctly numbered, and the error message shown is unchanged. Second, an empty OrderByColName adds no rows. The column still appears, with no values, which is harmless.

Examples make the difference concrete. Take OrderByColName of SAL, DEPTNO and OrderByColOrder of A, D. Today the grid shows SAL ascending, then DEPTNO descending. After a click on the name header it shows DEPTNO first, with no way to tell which key leads. With the new lines the rows read 1 SAL ascending and 2 DEPTNO descending. After the same click they read 2 DEPTNO, then 1 SAL, and a click on Position puts 1 SAL back on top. Now take three names with only one order entry. Today that gives one row and the error box. With the new lines it gives the same one row, now showing Position 1, and the same error box.

Nothing else that a caller sees changes. The constructor signature stays frmInspectorUIColumnOrderBy(InspJob), so the caller that builds the form from GetCurrentSelectedJob() compiles and behaves as before. The grid is still bound to the same table and refreshed. The font subscription, the popup menu, the icon set on load and the OK handler are untouched. The Ascending and Descending rules stay exactly as they are, including the rule that only "D" counts as descending. The header comment describes the grid as one row per column with opposite flags. I extend it to mention the position column and that the grid opens sorted by it, so it stays accurate.

The caption is the plain word Position, taken from the same constant as the field name. The other captions probably come from the designer. If a localized caption is wanted later it can replace this one without touching the data.

A test should pin down three things. Rows should carry positions 1 to n that match the order of OrderByColName, whatever the names sort to. When the order list is short, the kept rows should be numbered 1 to k. After the constructor runs, the view should hold exactly one column for the Position field, at visible index 0, sorted ascending and not editable. A second test with a table or view that already defines the field should confirm that no duplicate column appears.

@@ -1,6 +1,7 @@
 /*
  * Shows a selected job's order-by columns in a read-only grid, one row per column, with Ascending
- * and Descending flags that are always opposite. The constructor builds the designer controls,
+ * and Descending flags that are always opposite and a Position giving the column's place in the
+ * ORDER BY clause; the grid opens sorted by Position. The constructor builds the designer controls,
  * fills the OrderBy table from the job, then binds the grid to that table and refreshes it. On
  * load the form sets its icon and attaches the shared popup menu, which the grid's
  * PopupMenuShowing handler later shows. OK only closes the form.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Quest.Tuning.Common;
 using Quest.Tuning.Common.Business;
@@ -19,14 +21,20 @@
 {
    public partial class frmInspectorUIColumnOrderBy :DevExpress.XtraEditors.XtraForm
    {
+      // Field and caption of the runtime column that keeps each column's place in the ORDER BY
+      // clause, so the key order survives when the user re-sorts the grid by another header.
+      private const string PositionColumnName = "Position";
+
       public frmInspectorUIColumnOrderBy(InspJob aSelectedJob)
       {
          InitializeComponent();
 
+         AddPositionDataColumn();
          InitDataTableInfo(aSelectedJob);
          // Binds the grid straight to the filled table instead of the DataSet the designer
          // assigned.
          this.grdOrderBy.DataSource = OrderByDataSet.Tables["OrderBy"];
+         AddPositionGridColumn();
          this.grdViewOrderBy.RefreshData();
 
          CustomFontUtil.Subscribe(CustomFontUserType.Grid, this.grdViewOrderBy);
@@ -41,6 +49,31 @@
          base.Dispose(disposing);
       }
 
+      private void AddPositionDataColumn()
+      {
+         DataTable orderByTable = OrderByDataSet.Tables["OrderBy"];
+         if (!orderByTable.Columns.Contains(PositionColumnName))
+         {
+            orderByTable.Columns.Add(PositionColumnName, typeof(int));
+         }
+      }
+
+      private void AddPositionGridColumn()
+      {
+         // Reuse a column the view already has for the field so it is never shown twice.
+         GridColumn positionColumn = this.grdViewOrderBy.Columns.ColumnByFieldName(PositionColumnName);
+         if (positionColumn == null)
+         {
+            positionColumn = this.grdViewOrderBy.Columns.AddField(PositionColumnName);
+         }
+
+         positionColumn.Caption = PositionColumnName;
+         positionColumn.OptionsColumn.AllowEdit = false;
+         positionColumn.OptionsColumn.ReadOnly = true;
+         positionColumn.VisibleIndex = 0;
+         positionColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+      }
+
       private void InitDataTableInfo(InspJob aSelectedJob)
       {
          try
@@ -51,6 +84,8 @@
             {
                DataRow newRow = OrderByDataSet.Tables["OrderBy"].NewRow();
                newRow["ColumnName"] = LocalizeColumn.ToDisplay(aSelectedJob.OrderByColName[i]);
+               // 1-based place of the column in the ORDER BY clause.
+               newRow[PositionColumnName] = i + 1;
 
                // Only the exact text "D" means descending; any other value, such as "A" or "d", is
                // shown as ascending.
